Registering the same listener twice for the group-activated or character-spawned event makes it run twice each time, and one unsubscribe then leaves it attached. Listeners registered as a combined handler have the same trouble: part of it can end up doubled, or fail to come off when the other parts were registered separately. A listener should be held at most once per event, and a single unsubscribe should always detach it. Subscribing again may move the listener to the end of the calling order. Passing no handler should stay harmless, and existing callers should keep compiling.

The two subscribe methods pass their argument straight to the event with `+=`, and the two unsubscribe methods do the same with `-=`. That is ordinary multicast behaviour, and the comment in `SubscribeGroupActivated` says outright what follows from it: a handler subscribed twice is invoked twice per event and needs two unsubscribes to be removed. The character-spawned pair has no such comment, but it uses the same operators and so has the same property.

For this class that is a trap rather than a feature. The events are static, so a registration lives as long as the program does, while the things that listen are screens and managers that come and go. If a screen starts twice and ends once, one registration is left behind. It keeps the screen reachable and keeps calling into it when the next group activates.

Callers do use these methods in that way. `ArcadeScreen` subscribes in one part of its code and unsubscribes in another, so it relies on the two being balanced. `HudManager` both unsubscribes and subscribes the same `handleGroupActivated`, which looks like a defence against double registration. I would rather the manager gave that guarantee than have each listener remember it.

Take a concrete case. The group-activated event holds only A, and A is subscribed again. At present the event holds A, A, so one activation calls A twice, and a single unsubscribe leaves A still attached. With the new lines the second subscribe takes A off and puts it back, the event holds A once, and one unsubscribe leaves nothing.

Removing and then adding the argument as a whole would cover that case but not a combined delegate. `-=` with a multicast delegate only matches its whole invocation list as one contiguous run. If the event holds A and someone subscribes A + B, removing A + B finds no match, and adding it gives A, A, B. So the promise of holding a listener once would fail exactly where it is hardest to notice.

The unsubscribe side has the mirror problem. If the event holds A, C, B and a caller unsubscribes A + B, today nothing is removed, because A and B are not next to each other. Once subscribing reorders entries, relying on contiguity would be even more fragile. Therefore all four methods should work on the individual listeners in the argument. In the first example the event then ends as A, B, and in the second it ends as C.

To do this I split the argument with `GetInvocationList`, in one small private helper called `SplitHandler` that all four methods share. The helper takes a plain `Delegate`, so it serves both handler types, and each `foreach` casts the pieces back to its own type. That cast is safe because, in a delegate built by combining, every piece has the type of the whole.

Null needs some care. Today `+= null` and `-= null` leave an event as it is, so a null handler is harmless. Calling `GetInvocationList` on null would throw, which would turn a quiet no-op into a crash. The helper returns an empty array for null, the loops then do nothing, and the present behaviour holds. I do not want to start rejecting null here, since that would be a new exception nobody needs.

I also considered keeping a separate list of registered handlers and ignoring a subscribe that is already in it. That would preserve a listener's first place in the calling order, but it creates a second record beside the event itself. If any other code in the class touches the event directly, the two could disagree, and a subscribe could then be silently dropped. Taking a listener off and putting it back keeps no extra state and cannot drift.

The price is order. If the event holds A, B and A subscribes again, it is called today as A, B, A, and afterwards as B, A. A listener that subscribes only once keeps its place in line. I think that is acceptable, because a listener that depends on running before another one through these events would be fragile anyway, but it is a visible difference, so the comment at the top of the class should say so.

Equality here is the usual delegate equality, meaning the same method on the same target. Two instances of a screen that each subscribe their own `HandleGroupActivated` remain two listeners, and both are still called. An anonymous delegate created afresh on every call may well not count as a repeat either, so callers who want the guarantee should pass the same method. There is also a brief moment between taking a listener off and putting it back; events in this game are probably raised on the same thread as the subscriptions, so I do not add locking for it.

Tests should pin the outcome for both events: subscribe twice and see one call per raise, then unsubscribe once and see none. They should also cover A + B subscribed when A is already present, A + B unsubscribed when C sits between them, two instances with the same method both being called, and null passed to each of the four methods without an exception. Raising the events from a test probably needs a group to be loaded and activated, which still has to be checked. The signatures stay as they are, so callers need no changes.

@@ -4,7 +4,10 @@
  * current characters, and active claims. LoadContent loads the group that SessionManager reports
  * as next. End clears the group-loaded flag, ends the counters, unloads content and marks the
  * manager inactive, in that order. Listeners join or leave the group-activated and
- * character-spawned events through matching subscribe and unsubscribe methods.
+ * character-spawned events through matching subscribe and unsubscribe methods. Those methods hold
+ * each listener at most once per event: subscribing again moves the listener to the end of the
+ * calling order, and one unsubscribe always detaches it. A combined handler is treated as the
+ * separate listeners it is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -102,24 +105,59 @@
 
         #region Events
 
+        /// <summary>
+        /// Splits a handler into the single listeners it is made of, in calling order.  A null
+        /// handler has no listeners, so it gives an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Removing a combined handler from an event only works when its listeners sit next to
+        /// each other there, so the methods below add and remove the listeners one by one.
+        /// </remarks>
+        private static Delegate[] SplitHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return new Delegate[0];
+            }
+            return handler.GetInvocationList();
+        }
+
         public static void SubscribeGroupActivated(GroupActivatedHandler handler)
         {
-            // A handler subscribed twice is invoked twice per event and needs two unsubscribes to
-            // be removed.
-            OnGroupActivated += handler;
+            // Each listener is taken off before it is added, so a handler subscribed twice is
+            // still invoked once per event and needs only one unsubscribe to be removed.
+            foreach (GroupActivatedHandler listener in SplitHandler(handler))
+            {
+                OnGroupActivated -= listener;
+                OnGroupActivated += listener;
+            }
         }
         public static void UnsubscribeGroupActivated(GroupActivatedHandler handler)
         {
-            // Removing a handler that was never added leaves the event unchanged.
-            OnGroupActivated -= handler;
+            // Removing a listener that was never added leaves the event unchanged.  The others in
+            // a combined handler are still removed.
+            foreach (GroupActivatedHandler listener in SplitHandler(handler))
+            {
+                OnGroupActivated -= listener;
+            }
         }
         public static void SubscribeCharacterSpawned(CharacterCreateHandler handler)
         {
-            OnCharacterSpawned += handler;
+            // Taken off first for the same reason as in SubscribeGroupActivated: a listener must
+            // not hear about the same spawn twice.
+            foreach (CharacterCreateHandler listener in SplitHandler(handler))
+            {
+                OnCharacterSpawned -= listener;
+                OnCharacterSpawned += listener;
+            }
         }
         public static void UnsubscribeCharacterSpawned(CharacterCreateHandler handler)
         {
-            OnCharacterSpawned -= handler;
+            // As in UnsubscribeGroupActivated, listeners that were never added are passed over.
+            foreach (CharacterCreateHandler listener in SplitHandler(handler))
+            {
+                OnCharacterSpawned -= listener;
+            }
         }
         #endregion
 
